Setting up the editor's UI is currently all or nothing: whoever starts it always gets the code completion popup bar together with its list members, parameter info, complete word and quick info items. A host that uses the editor without completion has no way to avoid that, and ends up with a submenu it has no use for. Let the caller ask for the setup without the completion popup and its four items, while the editor's own commands are still set up. Existing callers must keep getting the full UI without changing anything.

SetupUI takes no arguments and runs straight through. After registering the editor's commands it calls AddCommandBar for CodeEditorConsts.EditCodeCompletionBar, and at the end it makes four AddBarControl calls that use the same ID as their parent. Nothing along that path is conditional, so a host that wants the comment commands must also take the completion popup. The need comes from that missing choice, not from any wrong result: the method does what it says, but it decides on the host's behalf that completion belongs in the menus.

The popup and its items have to be treated as one unit. If I left out only the four items, the bar would still be created at position 3040 with nothing from this method inside it. If I left out only the bar, the four items would name a parent that this method never created, and what the command bar service does with such an ID is something I would have to check; it may well fail. So one choice governs both places, and I say so in the comment beside the bar, because the two blocks are far enough apart that someone could later change one and forget the other.

A single boolean is enough here. A set of flags covering every group of menu items would be more general, but the completion popup is the only piece that arrives as a self-contained bar with its own children, so it is the natural thing to leave out whole. I also considered moving the bar creation down next to its items so that one condition would do. That would change the order in which bars and controls reach the service, and the opening comment describes that order on purpose. Two short conditions keep the sequence as it is.

For existing callers I keep the parameterless SetupUI and let it pass true to the new overload. The module class starts the setup with a plain CodeEditorUI.SetupUI() call, and that has to go on meaning the full UI. An optional parameter on the existing method would also satisfy that source line, but the class is public, and an assembly already compiled against the method without parameters would no longer find it. A separate overload avoids that risk and leaves room to document what the argument means.

Taking the two inputs in turn: today SetupUI() creates the bar at 3040 and places items at 510, 520, 530 and 540 within it. Afterwards SetupUI() and SetupUI(true) both do exactly that, with the same arguments and in the same order. SetupUI(false) makes no AddCommandBar call for EditCodeCompletionBar and none of those four AddBarControl calls, while the registration of GotoDefinition with 216 and the placing of EditUncommentCode in EditCommonMenu at 555 still happen, since both sit outside the conditions.

One thing remains for a host that passes false: any other code that looks up EditCodeCompletionBar by ID would not find it through this setup. I don't know of such code, but it should be checked before a host switches over. The argument also affects only what this method adds. It does not turn the completion commands off, and it does not remove a bar that an earlier full setup has already created, so a host should choose one form and call it once. The parameter documentation therefore speaks of leaving the items out, not of disabling completion.

A test should record the calls made to the command and command bar services. With true, and with no argument, it should see the completion bar created before the four items that name it as parent. With false, it should see no call of either kind mentioning EditCodeCompletionBar, and the remaining calls identical to those of the full setup. Both services come from ServiceManager, so how easily recording stand-ins can be put there still has to be checked.

@@ -2,7 +2,8 @@
  * Registers the editor's comment, uncomment and go-to-definition commands under the editor command
  * target, and adds a popup bar for code completion. It then places these commands, along with four
  * shell completion commands, as menu items in the editor's menus and in that bar. The commands and
- * the popup bar are created before the bar controls that refer to them by ID.
+ * the popup bar are created before the bar controls that refer to them by ID. The caller can leave
+ * out code completion, in which case neither the popup bar nor its four items are added.
  */
 using System;
 using Devart.Shell;
@@ -21,6 +22,16 @@
         /// </summary>
         public static void SetupUI()
         {
+            SetupUI(true);
+        }
+
+        /// <summary>
+        /// Sets up UI for general editor plugin, with or without the code completion popup bar
+        /// </summary>
+        /// <param name="includeCodeCompletion">true to add the code completion popup bar and its
+        /// four items; false to leave them out. The editor's own commands are set up either way.</param>
+        public static void SetupUI(bool includeCodeCompletion)
+        {
             ICommandService commandManager = ServiceManager.Commands;
             ICommandBarService commandBarService = ServiceManager.CommandBars;
 
@@ -33,10 +44,13 @@
                 CodeEditorSR.GotoDefinitionCmdText, CodeEditorSR.GotoDefinitionCmdToolTip, 216, CommandBehaviour.ExecuteCommand);
 
             // The popup bar created here is the parent for the four completion items added at the
-            // end.
-            commandBarService.AddCommandBar(CommandBarType.Popup, CodeEditorConsts.EditCodeCompletionBar,
-                CodeEditorSR.EditCodeCompletionBar_DisplayName, CodeEditorConsts.CommandBarItem, 3040,
-                true, null, null, Guid.Empty);
+            // end, so the bar and the items must be included or left out together.
+            if (includeCodeCompletion)
+            {
+                commandBarService.AddCommandBar(CommandBarType.Popup, CodeEditorConsts.EditCodeCompletionBar,
+                    CodeEditorSR.EditCodeCompletionBar_DisplayName, CodeEditorConsts.CommandBarItem, 3040,
+                    true, null, null, Guid.Empty);
+            }
 
             // Go To Definition is placed only in the editor's context menu.
             commandBarService.AddBarControl(CommandBarControlType.MenuItem, CodeEditorConsts.GotoDefinition, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditorContextMenu, 510);
@@ -49,12 +63,15 @@
             commandBarService.AddBarControl(CommandBarControlType.MenuItem, CodeEditorConsts.EditCommentCode, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCommonMenu, 554);
             commandBarService.AddBarControl(CommandBarControlType.MenuItem, CodeEditorConsts.EditUncommentCode, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCommonMenu, 555);
 
-            // These command IDs come from the shell's constants but are registered under this
-            // module's command target.
-            commandBarService.AddBarControl(CommandBarControlType.MenuItem, Composition.VSShellConsts.EditListMembersCmd, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCodeCompletionBar, 510);
-            commandBarService.AddBarControl(CommandBarControlType.MenuItem, Composition.VSShellConsts.EditParameterInfoCmd, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCodeCompletionBar, 520);
-            commandBarService.AddBarControl(CommandBarControlType.MenuItem, Composition.VSShellConsts.EditCompleteWordCmd, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCodeCompletionBar, 530);
-            commandBarService.AddBarControl(CommandBarControlType.MenuItem, Composition.VSShellConsts.EditQuickInfoCmd, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCodeCompletionBar, 540);
+            if (includeCodeCompletion)
+            {
+                // These command IDs come from the shell's constants but are registered under this
+                // module's command target.
+                commandBarService.AddBarControl(CommandBarControlType.MenuItem, Composition.VSShellConsts.EditListMembersCmd, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCodeCompletionBar, 510);
+                commandBarService.AddBarControl(CommandBarControlType.MenuItem, Composition.VSShellConsts.EditParameterInfoCmd, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCodeCompletionBar, 520);
+                commandBarService.AddBarControl(CommandBarControlType.MenuItem, Composition.VSShellConsts.EditCompleteWordCmd, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCodeCompletionBar, 530);
+                commandBarService.AddBarControl(CommandBarControlType.MenuItem, Composition.VSShellConsts.EditQuickInfoCmd, CodeEditorConsts.CodeEditorTarget, CodeEditorConsts.EditCodeCompletionBar, 540);
+            }
         }
 
         #endregion // SetupUI
